When lobby stations are renamed so that one takes a name another had before, the room call grid can put the wrong name on a column. Swapping two names, for example, leaves the headings as they were. Each column should end up with the new name of the lobby station it belonged to, whatever order the devices are processed in, because the checks below a heading stay in place.

The renaming walks the common equipment and then the nested groups, and for each lobby station it looks for the first column whose text equals that device's StrOldName. It then overwrites the text with StrTerminal followed by StrName. The search always reads the live lstStrLobby, so it cannot tell a column that still carries its old name from one that an earlier device has just renamed. If the fresh name happens to equal a later device's StrOldName, that later device grabs the wrong column and stops there, because of the break.

Take the columns TA and TB, both devices with terminal T. The first device has the old name TA and the name B; the second has the old name TB and the name A. Under the present lines the first device turns the list into TB, TB. The second device then matches column 0 and turns it back into TA, so the list ends as TA, TB, as if nobody had renamed anything. With the new lines the second device passes over column 0, which is already done, and renames column 1, giving TB, TA. A chain goes wrong the same way: with TA becoming TB and TB becoming TC, the present result is TC, TB, and the new one is TB, TC. The check list is taken over from the previous row by position, so a wrong heading makes correct checks read as if they belonged to another lobby station.

I keep one flag per column, created afresh for each row, and have both device passes share it. The sharing matters, since a common device can rename a column into a name that a nested device used to have. Comparing against a copy of the old names would also cure the swap. But if two columns carry the same old name and two devices share it, a plain copy would send both devices to the first column, whereas today the second device normally moves on to the second one. A flag preserves that. Since both passes need the same search, the same flag check and the same assignment, I put them into one private method, RenameLobbyColumn, so that the rule cannot drift apart between them.

A device whose StrOldName equals its present full name still matches its own column and writes the same text, but it now also claims that column, which is what I want. A device whose old name is found nowhere still changes nothing. The flag array takes its length from the row's own lstStrLobby, so a row without any names simply gets an empty array, and the renaming never changes the number of columns. The check list assignment stays as it is, and so does the constructor, so HomeSettingForm, which holds this presenter in a public field, needs no change. The comment saying that a renamed column can be matched again stops being true and has to be reworded.

Tests should pin the swap and the chain, each in both device orders, and once with one device in the common list and the other in a nested group. A further case with two columns of equal old name should show that each device takes its own column. A plain single rename should come out as it does now, with the check values unmoved in all of these.

@@ -106,6 +106,10 @@
                 // the same list.
                 _lstRoomBuildingLobbyCallSettingModel[i].lstBooLobby = lstRoomBuildingLobbyCallSettingModelPre[i].lstBooLobby;
 
+                // One flag per column of this row, set once a device has renamed it, so that a new
+                // name is never mistaken for the old name of a later device.
+                bool[] arrBooRenamed = new bool[_lstRoomBuildingLobbyCallSettingModel[i].lstStrLobby.Count];
+
                 for (int j = 0; j < _lstCommonEquipmentSettingModel.Count; j++)
                 {
                     // Only lobby stations count; a column is renamed when its text equals the
@@ -113,36 +117,34 @@
                     // terminal "T" and name "Gate" turn the old column "L1" into "TGate".
                     if (_lstCommonEquipmentSettingModel[j].StrEquipmentName.Equals("Lobby Station"))
                     {
-                        for (int a = 0; a < _lstRoomBuildingLobbyCallSettingModel[i].lstStrLobby.Count; a++)
-                        {
-                            if (_lstRoomBuildingLobbyCallSettingModel[i].lstStrLobby[a].ToString().Equals(_lstCommonEquipmentSettingModel[j].StrOldName))
-                            {
-                                _lstRoomBuildingLobbyCallSettingModel[i].lstStrLobby[a] = _lstCommonEquipmentSettingModel[j].StrTerminal + _lstCommonEquipmentSettingModel[j].StrName;
-                                // Only the first matching column is renamed for each device.
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Nested devices are applied after the common ones, so a column already renamed
-                // above can be matched again here by its new text.
+                        RenameLobbyColumn(_lstRoomBuildingLobbyCallSettingModel[i].lstStrLobby, arrBooRenamed, _lstCommonEquipmentSettingModel[j]);
+                    }
+                }
+
+                // Nested devices are applied after the common ones and share the same flags, so a
+                // column already renamed above is not matched again here by its new text.
                 for (int j = 0; j < _lstEquipmentSettingModel.Count; j++)
                 {
                     for (int k = 0; k < _lstEquipmentSettingModel[j].Count; k++)
                     {
                         if (_lstEquipmentSettingModel[j][k].StrEquipmentName.Equals("Lobby Station"))
                         {
-                            for (int a = 0; a < _lstRoomBuildingLobbyCallSettingModel[i].lstStrLobby.Count; a++)
-                            {
-                                if (_lstRoomBuildingLobbyCallSettingModel[i].lstStrLobby[a].ToString().Equals(_lstEquipmentSettingModel[j][k].StrOldName))
-                                {
-                                    _lstRoomBuildingLobbyCallSettingModel[i].lstStrLobby[a] = _lstEquipmentSettingModel[j][k].StrTerminal + _lstEquipmentSettingModel[j][k].StrName;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                            RenameLobbyColumn(_lstRoomBuildingLobbyCallSettingModel[i].lstStrLobby, arrBooRenamed, _lstEquipmentSettingModel[j][k]);
+                        }
+                    }
+                }
+            }
+        }
+        // Renames the first column that still carries the device's old name and flags it as done.
+        private void RenameLobbyColumn(List<string> lstStrLobby, bool[] arrBooRenamed, EquipmentSettingModel equipmentSettingModel)
+        {
+            for (int a = 0; a < lstStrLobby.Count; a++)
+            {
+                if (!arrBooRenamed[a] && lstStrLobby[a].ToString().Equals(equipmentSettingModel.StrOldName))
+                {
+                    lstStrLobby[a] = equipmentSettingModel.StrTerminal + equipmentSettingModel.StrName;
+                    arrBooRenamed[a] = true;
+                    break;
                 }
             }
         }
